UI objects pinned to world points are placed, and shown by camera range, even when their point lies behind the main camera. A label can therefore sit over an unrelated part of the screen once the camera has moved past or turned away from its point.

An object should be visible only while its own point is in front of the camera. The pair's range still applies, but one half of a pair may now be hidden alone. Objects that no range covers should disappear while their point is behind, and come back only if that is why they went. Hidden objects need not be repositioned.

On each refresh the present code takes every entry of m_kPoints, passes it with Camera.main to TransformToUIPos, and writes the result to the matching object's localPosition. Nothing asks whether the point is ahead of the camera. The range loop afterwards decides visibility from fZ and the two bounds alone, so the position of the point plays no part there either.

That matters because a perspective projection still yields coordinates for a point behind the viewer. With an unrotated camera at the origin, (2, 0, 5) belongs on the right of the screen. (2, 0, -5) has depth -5, and dividing by that negative depth flips the sign, so it lands on the left. TransformToUIPos probably goes through such a projection and hands back an ordinary-looking UI position. I still have to check whether it treats negative depth specially, but even if it does, it only returns a position and this loop has no step that hides the object.

The test I want is the sign of the depth along the camera's view. WorldToViewportPoint gives that in its z component, measured from the camera, so IsInFront can be a single strict comparison with zero. A point exactly level with the camera has depth 0 and counts as behind, which is right because a perspective projection has nothing sensible to offer there. I don't test the viewport's x and y: a point just past the screen edge still has a valid position, and hiding its object early would clip wide labels that should slide out gradually.

Widening the range test would not solve this. The ranges look only at the camera's z, while whether a point is ahead depends on the camera's rotation and on the point itself. The two objects of a pair have separate points, so the answer must be per object. I keep the range comparison as it is, store it in bInRange, and combine it with IsInFront for each half.

Take bounds of -10 and -5 and an unparented, unrotated camera at (0, 0, -7). The first object of the pair is pinned to (1, 0, 3), depth 10, and the second to (1, 0, -12), depth -5. Today the range holds and both objects get SetActive(true). With the new condition the first gets true and the second false. Move the camera to z -5 and the strict bound fails, so both get false before and after.

Objects beyond the last pair need more care. With five objects and two ranges, the object at index 4 is never toggled by the range loop, so whatever active state it has comes from the scene or from other code. If I simply set it to the result of IsInFront, I would switch on something that was deliberately off. Instead RefreshUnranged hides such an object only when it is active, remembers it in m_kHidden, and reactivates it only if it is in that set. An object that was already inactive when its point went behind stays inactive when the point returns.

One ambiguity remains: if other code calls SetActive(false) on an object this component has already hidden, the two intentions can't be told apart, and the object returns with its point. If other code switches it on while the point is still behind, the next refresh hides it again. I accept both. I use a HashSet of objects rather than flags by index, because adding twice is harmless and Remove reports directly whether the object was ours. That needs System.Collections.Generic.

Placement skips points behind the camera, so a hidden object keeps its last position. When the point comes ahead again, the placement loop runs before either visibility loop in the same refresh, so the object is moved first and shown second. Visibility is decided inside the existing m_fSyncTime gate, which means a label can linger for up to roughly that interval after its point passes behind. Positions already have the same lag, so I leave the timing alone. The header comment describes toggling purely by pair and range, so it has to change too.

Tests should pin the mixed pair above, a point at depth 0 staying hidden, and a camera z on a bound hiding both halves. For an object without a range they should cover two cases: active before its point goes behind, which must come back at a fresh position, and inactive before, which must remain off. A point that stays ahead should be placed exactly as it is now.

@@ -1,10 +1,12 @@
 /*
  * Keeps UI objects pinned over fixed world points and shows them in pairs depending on camera
  * depth. Start climbs the parent chain to the UIRoot and disables the component if the object and
- * point arrays differ in length. Every m_fSyncTime seconds, Update maps each point to a UI
- * position through that root. It then toggles each object pair by whether the main camera's z lies
- * inside that pair's range.
+ * point arrays differ in length. Every m_fSyncTime seconds, Update maps each point in front of the
+ * main camera to a UI position through that root. It then shows an object of a pair while the
+ * camera's z lies inside that pair's range and the object's own point is in front of the camera.
+ * Objects without a range are only hidden while their point is behind the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnchorTo3DPoint : MonoBehaviour 
@@ -21,6 +23,8 @@
     public float m_fSyncTime;
 
     UIRoot m_kRoot = null;
+    // Objects without a range that this component hid because their point went behind the camera.
+    HashSet<GameObject> m_kHidden = new HashSet<GameObject>();
 	// Use this for initialization
 	void Start () 
     {
@@ -37,6 +41,28 @@
         }
 	}
 
+    // A point level with the camera (depth 0) counts as behind it.
+    bool IsInFront(Camera kCamera, Vector3 kPoint)
+    {
+        return kCamera.WorldToViewportPoint(kPoint).z > 0.0f;
+    }
+
+    // Objects past the last range may be switched by other code, so only those hidden here are
+    // shown again.
+    void RefreshUnranged(GameObject kGo, bool bInFront)
+    {
+        if (bInFront)
+        {
+            if (m_kHidden.Remove(kGo))
+                kGo.SetActive(true);
+        }
+        else if (kGo.activeSelf)
+        {
+            m_kHidden.Add(kGo);
+            kGo.SetActive(false);
+        }
+    }
+
     float m_fDelta = 0.0f;
 	// Update is called once per frame
 	void Update ()
@@ -49,9 +75,14 @@
             if (m_fDelta > m_fSyncTime)
             {
                 m_fDelta = 0.0f;
+                Camera kCamera = Camera.main;
                 for (int i = 0, max = m_kPoints.Length; i < max; ++i)
                 {
-                    Vector3 kNewPoint = m_kRoot.TransformToUIPos(Camera.main, m_kPoints[i]);
+                    // A hidden object keeps its last position until its point is in front again.
+                    if (!IsInFront(kCamera, m_kPoints[i]))
+                        continue;
+
+                    Vector3 kNewPoint = m_kRoot.TransformToUIPos(kCamera, m_kPoints[i]);
 
                     m_kGos[i].transform.localPosition = kNewPoint;
                 }
@@ -61,19 +92,15 @@
                 for (int i = 0, max = m_kRangeZ1.Length; i < max; ++i)
                 {
                     // Both bounds are strict and may come in either order: with -10 and -5, a
-                    // camera z of -7 shows the pair, while -10 or -5 hides it.
-                    if ((fZ > m_kRangeZ1[i] && fZ < m_kRangeZ2[i]) ||
-                        (fZ < m_kRangeZ1[i] && fZ > m_kRangeZ2[i]))
-                    {
-                        m_kGos[i * 2].SetActive(true);
-                        m_kGos[i * 2 + 1].SetActive(true);
-                    }
-                    else
-                    {
-                        m_kGos[i * 2].SetActive(false);
-                        m_kGos[i * 2 + 1].SetActive(false);
-                    }
+                    // camera z of -7 lets the pair show, while -10 or -5 hides it.
+                    bool bInRange = (fZ > m_kRangeZ1[i] && fZ < m_kRangeZ2[i]) ||
+                        (fZ < m_kRangeZ1[i] && fZ > m_kRangeZ2[i]);
+                    m_kGos[i * 2].SetActive(bInRange && IsInFront(kCamera, m_kPoints[i * 2]));
+                    m_kGos[i * 2 + 1].SetActive(bInRange && IsInFront(kCamera, m_kPoints[i * 2 + 1]));
                 }
+
+                for (int i = m_kRangeZ1.Length * 2, max = m_kGos.Length; i < max; ++i)
+                    RefreshUnranged(m_kGos[i], IsInFront(kCamera, m_kPoints[i]));
             }
         }
 	}
